Reading engine data relies on caught exceptions for ordinary inputs: ToDbl throws for every boxed int and twice for text or null, and the DataRow overload of GetString throws whenever the column is absent. These small helpers should answer such inputs cheaply, with the same results.

ToDbl finds out what it was given by casting and catching. The first cast succeeds only for a boxed double, so a whole number held as an int always pays for one thrown and swallowed exception before the second cast returns it. A string, a boxed float or null pays for two and then falls to the final return 0. The DataRow overload of GetString has the same habit: indexing the row by a column name the table lacks throws, and the catch turns that into an empty string. Throwing is far dearer than a type test or a lookup, and helpers like these are probably called many times while forms are being filled.

In ToDbl I test the exact type before unboxing. Convert.ToDouble would look tidier, but it would parse strings and accept floats, which give 0 today, so it would alter figures. In GetString I fetch the DataColumn from the row's table, where a missing name comes back as null, and then index the row by that column. Calling Columns.Contains first would also avoid the throw, but it would add a second name lookup for every column that does exist.

Take ToDbl with a boxed 5: at present the double cast throws, is caught, and the int cast gives 5.0; with type tests it gives 5.0 with no throw. The text "12.5" throws twice today and returns 0; afterwards it returns 0 directly. For GetString, an absent column gives "" both ways, and a DBNull cell still gives "" through its own ToString.

I keep the try and catch in GetString, because a deleted row or a null column name can still throw and must still end as an empty string. One corner does differ in ToDbl: a boxed enum backed by int can be unboxed as an int today, whereas the type test sends it to 0. I don't expect engine data to carry enums, but the callers should be checked for it. Tests should pin double, int, float, string and null for ToDbl, and a present, absent and DBNull column plus a null and a deleted row for GetString.

@@ -507,20 +507,13 @@
 
         protected double ToDbl(object val)
         {
-            try
-            {
-                // Unboxing needs the exact type, so only a boxed double or a boxed int yields a
-                // value. A boxed float, a string or null falls through to 0.
-                double ret = (double)val;
-                return ret;
-            }
-            catch (Exception) { }
-            try
-            {
-                int ret = (int)val;
-                return ret;
-            }
-            catch (Exception) { }
+            // Types are tested before unboxing, since a failed cast costs an exception. Only a
+            // boxed double or a boxed int yields a value. A boxed float, a string or null falls
+            // through to 0.
+            if (val is double)
+                return (double)val;
+            if (val is int)
+                return (int)val;
 
             return 0;
         }
@@ -578,7 +571,14 @@
         {
             try
             {
-                return row[columnName].ToString();
+                // A missing row or column is answered without raising an exception. The catch is
+                // left for rows that cannot be read, such as deleted ones.
+                if (row == null)
+                    return "";
+                DataColumn col = row.Table.Columns[columnName];
+                if (col == null)
+                    return "";
+                return row[col].ToString();
             }
             catch (Exception) { }
             return "";
